Registering the same stored bot twice leaves the session registry inconsistent. Both sessions stay listed with one token, but only the later one can be found by it. A disconnected bot's old session also lingers and blocks its name.

Bots should follow the rule raw-token players already get. While the first holder is live, a second registration succeeds under its own derived token, and the shared one is reported as ambiguous. A disconnected holder is replaced, its removal is announced, and its name is free again. All registration routes should share this bookkeeping. Player registration must behave as it does today.

The registry keeps each session in a list, in a map by token and in a map by client id. Everything else about it depends on those three agreeing. Today each registration route writes to them by hand: the roster route, the raw-token route and the bot route each end with the same add to `m_Sessions`, the same two map assignments and the same `Raise(SessionAdded, created)`. Three copies of one invariant are only as good as the weakest copy, and the bot copy is the weak one.

The raw-token route looks the token up before it writes. If the holder is connected, the token is marked ambiguous and the newcomer gets a derived token. If the holder is disconnected, it goes through `Remove` first. The roster route also deals with an earlier holder before it creates anything. The bot route does neither: it builds a token from `BotTokenPrefix` and the bot id, then assigns `m_ByToken[token] = created` regardless of who is already there.

Take a stored bot whose id I shorten to X, registered first on client id 100 and again on 101 while the first is live. Under the present lines both sessions go into the list and both carry the token "bot:X", but the map entry now points at the one on 101. The session on 100 is still listed and still connected, yet a lookup by its own token returns a different session. Nothing throws and nothing is logged about the shared token, so the mismatch stays hidden.

It gets worse on the way out. `Remove` takes the token entry away only when it points to the session being removed. Removing the bot on 101 therefore clears "bot:X" altogether, and the bot on 100 remains in the list with no token entry at all. `Rebind` also insists that a session be the registered holder of its token, so a hidden session could not be rebound either.

The second case is an earlier session of the same bot that has been marked disconnected. The bot route never clears it out, so it stays listed beside the new one. Because the name is checked while that old session is still there, a bot that comes back as "Rook" collides with itself. It is handed a substitute name, along with a warning that its own name is taken or invalid.

I considered three answers to a live duplicate. Throwing matches the roster route, but a caller that fills seats with bots gets a session back today and would get an exception instead. Removing the live bot would pull a player out of a running match as a side effect of adding another. Deriving a token is what the raw-token route already does for the same situation, and it keeps both sessions playing. That is the rule I want to extend to bots.

So the rule moves into one helper, `ClaimToken`, which takes the wanted token and the client id and returns the token the new session will hold. An unheld token comes back unchanged. A disconnected holder is removed and the token comes back unchanged. A connected holder keeps the token, the token is marked ambiguous, and `MakeUniqueToken` supplies the derived one. With the example above, the bot on 100 keeps "bot:X" and stays reachable by it, while the bot on 101 gets "bot:X#101".

The raw-token route uses the same helper, and its results have to stay put. If "abc" is live on client 3 and client 7 presents "abc", client 7 receives "abc#7" under the present lines and under the new ones. The removal of a disconnected holder still happens before `CreateDisplayName` runs, so a returning player's old session does not take the name first. I keep that order deliberately, because swapping it would quietly start renaming people.

For bots the order does have to change. The token is claimed right after the client id is chosen and before the name is looked at. In the "Rook" case the disconnected session is then gone by the time the name is checked, so the bot keeps "Rook" unless somebody else holds it. Listeners hear `SessionRemoved` for the old session and then `SessionAdded` for the new one, which is the sequence the player routes already give them.

The roster route does not go through `ClaimToken`. It throws for a live holder of the account and promises to do so before anything changes, and a helper that derives tokens would break that promise. It shares only the two steps that really are the same everywhere: `RequireFreeClient`, which carries the connected-client check with its exact message, and `AddSession`, which fills the three indexes and raises the event. The bot route does not need `RequireFreeClient`, since it picks its own id rather than being given one.

The explicit `m_ByClient.Remove(clientId)` before creation can go. Its only effect is to clear an entry that the assignment a few lines later overwrites, and no event is raised between the two. A disconnected session that loses its client-id entry this way still stays in the list and the token map, and the comment on `AddSession` says so. `Rebind` and `Remove` also each spell out the check that a client-id entry still belongs to the session before dropping it. I put that in `DropClientEntry`, so taking an entry out has one definition just as putting one in does. `Rebind` must still read the old id before it overwrites `ClientId`, because `SessionReconnected` passes that value on.

Some effects are visible from outside. The second live bot has a different `Token`, and its `TokenHash` and `LogId` differ too, because they follow the token. `IsTokenAmbiguous` answers true for the shared bot token until no session uses it or a token derived from it. Connection approval asks that question about incoming tokens, and bots are created by the host, so I expect no ordinary join to be affected. `BotId` is the same on both sessions, as it is today, so any code that saves results by bot id still has to cope with two of them. That probably deserves its own look and is not something the registry can settle.

A few inputs need no special treatment. A bot without a stored id builds its token from its client id, which is freshly chosen, so `ClaimToken` will normally hand it straight back. A third registration of a live stored bot gets a token ending in its own client id, distinct from the second. The match controller copies `All` and the spawner uses each session's own client id, so two live copies of one bot are listed and spawned as before.

Tests should pin the live case first: register one bot id twice, expect two listed sessions with different tokens, find each by its own token, then remove the second and find the first again. The ambiguity answer should be true while either remains and false once both are gone. The disconnected case should expect one listed session, the original name, and the removed event before the added one. For players, I would hold the "abc#7" result, the message for an occupied client id, and the fact that a refused roster registration leaves the old session where it was.

@@ -3,10 +3,11 @@
  * whether it is connected. PlayerSessionRegistry is the host's store of sessions, kept in three
  * indexes: a list in registration order, a map by token and a map by Netcode client id. The three
  * registration paths (a verified JoinIdentity, a raw token with a requested name, and bots) all
- * fill every index and raise SessionAdded. MarkDisconnected leaves a session in place so that
- * Rebind can move it to a new client id, and Remove takes it out of each index. A token shown
- * again while its holder is live is given a derived token, and its base stays marked ambiguous
- * until nothing uses it.
+ * end in AddSession, which fills every index and raises SessionAdded. MarkDisconnected leaves a
+ * session in place so that Rebind can move it to a new client id, and Remove takes it out of each
+ * index. Raw tokens and bot tokens are settled by ClaimToken: a token shown again while its holder
+ * is live is given a derived token, and its base stays marked ambiguous until nothing uses it. A
+ * verified JoinIdentity is refused instead.
  */
 using System;
 using System.Collections.Generic;
@@ -243,11 +244,7 @@
             // Unlike the string overload, this path never renames or derives: a live client id, a
             // missing token, an invalid name, a live holder of the account, or a taken name all
             // throw before anything is changed.
-            if (m_ByClient.TryGetValue(clientId, out PlayerSession sameClient) && sameClient.Connected)
-            {
-                throw new InvalidOperationException(
-                    $"Client {clientId} already has a connected session ({sameClient.Name}).");
-            }
+            RequireFreeClient(clientId);
             if (string.IsNullOrEmpty(identity.Token) || !PlayerNameRules.IsValid(identity.Name))
             {
                 throw new InvalidOperationException(
@@ -271,22 +268,14 @@
             // Removing the old session raises SessionRemoved before the new session's
             // SessionAdded.
             if (duplicateAccount != null) Remove(duplicateAccount);
-            // Drops a client-id entry that points to a disconnected session; that session stays in
-            // the list and the token map.
-            m_ByClient.Remove(clientId);
-            var created = new PlayerSession(identity.Token, clientId, identity.Name)
+            // The account token is the reconnect identity; the visible name remains display data.
+            return AddSession(new PlayerSession(identity.Token, clientId, identity.Name)
             {
                 AccountId = identity.AccountId,
                 PartyId = identity.PartyId,
                 Team = identity.Team,
                 TeamFromRoster = identity.TeamFromRoster
-            };
-            m_Sessions.Add(created);
-            // The account token is the reconnect identity; the visible name remains display data.
-            m_ByToken[identity.Token] = created;
-            m_ByClient[clientId] = created;
-            Raise(SessionAdded, created);
-            return created;
+            });
         }
 
         public bool TryGetByToken(string token, out PlayerSession session)
@@ -299,47 +288,32 @@
 
         public PlayerSession Register(string token, ulong clientId, string requestedName)
         {
-            if (m_ByClient.TryGetValue(clientId, out PlayerSession sameClient) && sameClient.Connected)
-            {
-                throw new InvalidOperationException(
-                    $"Client {clientId} already has a connected session ({sameClient.Name}).");
-            }
+            RequireFreeClient(clientId);
             // An empty token is replaced with a new one, so every session is indexed by a
             // non-empty token.
             if (string.IsNullOrEmpty(token)) token = ConnectionPayload.NewToken();
 
-            // A disconnected holder of the token is removed, which ends its chance to reconnect
-            // under that token.
-            if (m_ByToken.TryGetValue(token, out PlayerSession oldSession))
-            {
-                if (oldSession.Connected)
-                {
-                    // Granting another instance the same identity is never safe while the first is live.
-                    m_AmbiguousTokens.Add(token);
-                    // For example, if "abc" is live on client 3 and client 7 presents "abc",
-                    // client 7 gets "abc#7", or "abc#7-2" if that is already taken.
-                    token = MakeUniqueToken(token, clientId);
-                }
-                else Remove(oldSession);
-            }
-
-            m_ByClient.Remove(clientId);
+            // Claimed before the name is made, so that a replaced session no longer holds its name.
+            token = ClaimToken(token, clientId);
             // CreateDisplayName is called without an exclusion, so the name is unique against
             // every remaining session.
-            var created = new PlayerSession(token, clientId, CreateDisplayName(requestedName));
-            m_Sessions.Add(created);
-            m_ByToken[token] = created;
-            m_ByClient[clientId] = created;
-            Raise(SessionAdded, created);
-            return created;
+            return AddSession(new PlayerSession(token, clientId, CreateDisplayName(requestedName)));
         }
 
         /// <summary>Register a host-spawned AI player with a reserved ClientId
-        /// range, so bot entities can never collide with a real Netcode ClientId.</summary>
+        /// range, so bot entities can never collide with a real Netcode ClientId. A stored bot that
+        /// is registered again while its first session is live gets a derived token; a disconnected
+        /// earlier session of the same bot is replaced.</summary>
         public PlayerSession RegisterBot(string name, int team, Guid botId, string difficulty,
                                          Guid partyId)
         {
             ulong clientId = NextBotClientId();
+            // Tokens look like "bot:" followed by the bot id in "N" form, or the client id when
+            // the bot has no stored id. The token is claimed before the name is checked, so that a
+            // bot's own disconnected session does not block its name.
+            string token = ClaimToken(BotTokenPrefix + (botId != Guid.Empty
+                ? botId.ToString("N")
+                : clientId.ToString(CultureInfo.InvariantCulture)), clientId);
             string chosen = name;
             // An invalid or taken name is replaced by BotNames.Pick; the warning is logged only
             // when a name was actually given.
@@ -351,11 +325,6 @@
             }
             // Unknown difficulty ids become "normal".
             string diff = BotDifficulties.IsKnown(difficulty) ? difficulty : "normal";
-            // Tokens look like "bot:" followed by the bot id in "N" form, or the client id when
-            // the bot has no stored id.
-            string token = BotTokenPrefix + (botId != Guid.Empty
-                ? botId.ToString("N")
-                : clientId.ToString(CultureInfo.InvariantCulture));
             var created = new PlayerSession(token, clientId, chosen)
             {
                 IsBot = true,
@@ -366,11 +335,7 @@
                 TeamFromRoster = team > 0
             };
             m_BotsRegistered++;
-            m_Sessions.Add(created);
-            m_ByToken[token] = created;
-            m_ByClient[clientId] = created;
-            Raise(SessionAdded, created);
-            return created;
+            return AddSession(created);
         }
 
         /// <summary>
@@ -405,14 +370,9 @@
                 return false;
             }
 
-            // The old id entry is removed only if it still points to this session; the old id is
-            // then passed to SessionReconnected.
+            // The old id is read before it is replaced, because SessionReconnected passes it on.
             ulong oldClientId = session.ClientId;
-            if (m_ByClient.TryGetValue(oldClientId, out PlayerSession oldOwner) &&
-                ReferenceEquals(oldOwner, session))
-            {
-                m_ByClient.Remove(oldClientId);
-            }
+            DropClientEntry(session);
             session.ClientId = newClientId;
             session.Connected = true;
             session.DisconnectedAt = double.PositiveInfinity;
@@ -438,11 +398,7 @@
             {
                 m_ByToken.Remove(session.Token);
             }
-            if (m_ByClient.TryGetValue(session.ClientId, out PlayerSession byClient) &&
-                ReferenceEquals(byClient, session))
-            {
-                m_ByClient.Remove(session.ClientId);
-            }
+            DropClientEntry(session);
             ForgetAmbiguityIfUnused(session.Token);
             Raise(SessionRemoved, session);
             return true;
@@ -626,6 +582,65 @@
             return set;
         }
 
+        /// <summary>
+        /// Throws if a connected session holds the client id. A disconnected holder does not block
+        /// a new registration.
+        /// </summary>
+        private void RequireFreeClient(ulong clientId)
+        {
+            if (m_ByClient.TryGetValue(clientId, out PlayerSession sameClient) && sameClient.Connected)
+            {
+                throw new InvalidOperationException(
+                    $"Client {clientId} already has a connected session ({sameClient.Name}).");
+            }
+        }
+
+        /// <summary>
+        /// Settles which token a new session will hold, so that adding it never hides another
+        /// session in the token map. Shared by raw-token players and bots.
+        /// </summary>
+        private string ClaimToken(string token, ulong clientId)
+        {
+            if (!m_ByToken.TryGetValue(token, out PlayerSession holder)) return token;
+            if (!holder.Connected)
+            {
+                // A disconnected holder of the token is removed, which ends its chance to
+                // reconnect under that token.
+                Remove(holder);
+                return token;
+            }
+            // Granting another instance the same identity is never safe while the first is live.
+            m_AmbiguousTokens.Add(token);
+            // For example, if "abc" is live on client 3 and client 7 presents "abc",
+            // client 7 gets "abc#7", or "abc#7-2" if that is already taken.
+            return MakeUniqueToken(token, clientId);
+        }
+
+        /// <summary>
+        /// The only place that fills the three indexes. A client-id entry that points to a
+        /// disconnected session is overwritten; that session stays in the list and the token map.
+        /// </summary>
+        private PlayerSession AddSession(PlayerSession created)
+        {
+            m_Sessions.Add(created);
+            m_ByToken[created.Token] = created;
+            m_ByClient[created.ClientId] = created;
+            Raise(SessionAdded, created);
+            return created;
+        }
+
+        /// <summary>
+        /// Removes the session's client-id entry only if it still points to this session.
+        /// </summary>
+        private void DropClientEntry(PlayerSession session)
+        {
+            if (m_ByClient.TryGetValue(session.ClientId, out PlayerSession owner) &&
+                ReferenceEquals(owner, session))
+            {
+                m_ByClient.Remove(session.ClientId);
+            }
+        }
+
         private string MakeUniqueToken(string token, ulong clientId)
         {
             // The client id goes first, and a counter starting at 2 is added only on collision, as
